The wildcard-origin check only recognises Access-Control-Allow-Origin when the whole value is "*". If the header arrives as a comma-separated list, such as "*, *" or "null, *", the check stays silent even though the response also allows credentials. Please report those responses too, once per exchange with the header as received, so that a doubled or merged header does not hide the same server mistake.

Inspect trims the whole Access-Control-Allow-Origin value and compares it with "*". That is right for a header holding a single value, but it treats the value as indivisible. A value like "*, *" is what I would expect when two layers, probably an application and a proxy in front of it, each add the header and the results are joined. The server still announces any origin alongside credentials, yet the comparison fails and the check returns before it looks at the credentials header. The opening comment states the same narrow rule, "exactly "*" after trimming", so it has to change along with the behaviour.

I want the wildcard recognised as one entry of a comma-separated value, with each entry trimmed and compared exactly. Searching the value for an asterisk anywhere would be shorter, but it would also match an asterisk inside a longer origin pattern, which is a different mistake from the one this check describes. Splitting into strings would work too, but the present code already works on spans, and a small loop that slices at each comma keeps to that without allocating. I put it in a private helper, NamesAnyOrigin, so that Inspect still reads as a short run of early returns.

Take "*, *" with credentials set to "true". Today the trimmed value is four characters long, does not equal "*", and nothing is reported. With the helper, the first entry is "*", the credentials test passes, and one finding is reported with "*, *" as evidence. For "null, *" the first entry is "null" and does not match; the remainder is " *", which trims to "*" and does. A plain " * " has no comma, so the only entry is the whole value and it matches as it does now.

An empty value, or empty entries as in ", ,", produce entries that trim to nothing and never match. A trailing comma, as in "*,", is accepted because the first entry already matches. A list without a wildcard runs to its last entry and returns false. The helper answers yes or no, so a list with several wildcards still leads to a single Report call, and the evidence stays the full header value, which lets the reader see the list. The credentials condition is untouched: it accepts only "true", so a credentials header that was itself doubled into "true, true" would still end the check. I leave that alone because the rule lives in CorsHeaders and other checks probably depend on it.

The catalog creates this check with no arguments, and that keeps working. What still has to be checked is how TryGetResponseHeader treats repeated header lines: if it returns only one of them, this covers just values already joined in one line. Tests should pin down "*", " * ", "*, *", "null, *" and "*," as reported exactly once with the unmodified value as evidence. They should also confirm that "null", an empty value and an asterisk within a longer entry give nothing, and that "*, *" gives nothing when credentials are "false" or absent.

@@ -1,6 +1,8 @@
 /*
- * Reports a response whose Access-Control-Allow-Origin is exactly "*" after trimming while
- * Access-Control-Allow-Credentials grants credentials. Only response headers are read, so the
+ * Reports a response whose Access-Control-Allow-Origin names "*" while
+ * Access-Control-Allow-Credentials grants credentials. The value may be the wildcard alone or a
+ * comma-separated list with the wildcard as one of its entries. Each entry is trimmed and must then
+ * be exactly "*"; an asterisk within a longer entry does not count. Only response headers are read, so the
  * request's Origin plays no part. At most one finding is made per exchange, with the origin header
  * as evidence.
  */
@@ -42,7 +44,7 @@
         if (!exchange.TryGetResponseHeader("access-control-allow-origin", out var allowed))
             return;
 
-        if (!allowed.Span.Trim().SequenceEqual("*".AsSpan()))
+        if (!NamesAnyOrigin(allowed.Span))
             return;
 
         // CorsHeaders.AllowsCredentials accepts only "true", trimmed and ignoring case, so "false"
@@ -52,4 +54,27 @@
 
         sink.Report(this, FindingEvidence.ResponseHeader("access-control-allow-origin", allowed));
     }
+
+    /// <summary>
+    /// Tells whether the header value is the wildcard or a comma-separated list that contains it.
+    /// </summary>
+    /// <remarks>
+    /// The header is defined to hold a single value, but a list appears when two layers each add their own.
+    /// </remarks>
+    private static bool NamesAnyOrigin(ReadOnlySpan<char> value)
+    {
+        while (true)
+        {
+            var comma = value.IndexOf(',');
+            var entry = comma < 0 ? value : value[..comma];
+
+            if (entry.Trim().SequenceEqual("*".AsSpan()))
+                return true;
+
+            if (comma < 0)
+                return false;
+
+            value = value[(comma + 1)..];
+        }
+    }
 }
